Moving a two-kit complex to its other kit means the operator code must know which kit is running and pick the matching command. Make it possible to ask for the other kit directly, failing clearly without sending a command when the running kit cannot be determined.

The helper only offers commands that name their target: ControlOn2 sends On2 and ControlOff sends Off, and the control panel calls these together with ControlOn1. Nothing here expresses "go to the other kit", so whoever wants that has to work out from the status which kit is on and then choose. ComplexStatus holds the state of the complex and of each kit, but does not state the conclusion, and a wrong choice asks for the kit that is already on.

I want the status to answer the question itself, as a kit number with 0 for "cannot say", and the helper to act on that answer. Keeping the rule on ComplexStatus lets a view show the same number the command relies on. I leave IRcuCDriver alone, because a new member there would break every other implementation, and GetStatus and Control already suffice. The existing commands keep their behaviour.

The rule has to be strict. A complex that is off or in the middle of an action gives 0, even if one kit already reports On, since a second switch during a transition would rest on a state that is about to change. Neither kit on, or both on, also gives 0. FromInstance can probably yield null for a status it cannot read, so the helper treats null the same way. In all these cases it throws UrbActionException with "no active kit" before any command goes out. A refusal by the device, for instance when there is no second kit, should still surface through Control. The state can change between the read and the command; that small window remains.

With the complex On, kit 1 On and kit 2 Reserve, the number is 1 and On2 is sent; with the kits reversed it is 2 and On1 is sent. With the complex in On1Action and kit 1 On, it is 0 and the call fails. Today each of these needs the caller's own comparison. Tests should pin both directions, and that Off, a transition, two active kits and a null status send nothing.

@@ -113,6 +113,14 @@
     public SupplyState Supply1 { get; set; } = new SupplyState();
     public SupplyState Supply2 { get; set; } = new SupplyState();
     public Enviroment Env { get; set; } = new Enviroment();
+
+    /// <summary>
+    /// Number of the kit that is on, 1 or 2; 0 when the complex is off or in transition, or when
+    /// not exactly one kit is on.
+    /// </summary>
+    public int ActiveKit =>
+      State != ComplexStateEnum.On || (Kit1.State == KitStateEnum.On) == (Kit2.State == KitStateEnum.On) ? 0
+        : Kit1.State == KitStateEnum.On ? 1 : 2;
 
     public static ComplexStatus FromInstance(Instance status)
     {
@@ -240,6 +248,18 @@
       return rcu.Control(RCU.eCommand.On2);
     }
 
+    /// <summary>
+    /// Turns on the kit that is not active now; fails, sending nothing, when the active kit is not known.
+    /// </summary>
+    public static async Task ControlSwitch(IRcuCDriver rcu)
+    {
+      var status = await rcu.GetStatus().ConfigureAwait(false);
+      var active = status?.ActiveKit ?? 0;
+      if (active == 0)
+        throw new UrbActionException(rcu.DevicePath, "control switch", UrbActionState.DeviceError, "no active kit");
+      await (active == 1 ? ControlOn2(rcu) : ControlOn1(rcu)).ConfigureAwait(false);
+    }
+
     public static Task ControlOff(IRcuCDriver rcu)
     {
       return rcu.Control(RCU.eCommand.Off);
